Every outgoing SDK request builds its message and then goes straight to the Android Java bridge (UnityPlayer, currentActivity, UnityCallBack). The iOS native function is imported at the top of the class but nothing ever calls it. An iOS build therefore cannot talk to its native layer, and the editor or any other target also runs into the Java bridge. The same bridge code is copied into five senders.

Each request should reach the native layer of the platform it runs on. Targets without a native SDK, including the editor, should log the request instead of sending it. The JSON payloads and TypeIDs must stay exactly as they are today.

Right now each sender that talks to the native layer contains the same block. It creates an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static "currentActivity", builds a JsonModel with a TypeID and a fresh JsonData, sets FucId, serializes with JsonUtility.ToJson and calls CallStatic("UnityCallBack", json). That block appears in GetAdvertURL, OpenURLAdvert, AndroidAdvert, AndroidIsOpenBanner and AndroidLoadingOver. The comment in GetAdvertURL says as much: "Each sender repeats this."

The class also declares a DllImport("__Internal") extern named UnityCallBack, and its own comment calls it the iOS import. Nothing calls it. Every path goes through the Java classes, and those exist only in an Android player. An iOS player never reaches its native code. In the editor and on other targets the Java bridge has no Android runtime behind it either. The region header already reads "安卓/IOS实现" and the banner summary talks about "IOS或安卓对应代码", so the class plainly means to serve both platforms. The routing is simply missing.

The cause is structural. Sending is inlined into every sender, so there is no single place that could choose a platform. My plan is to split each sender into the two jobs it actually does. The first job builds the envelope: TypeID, a new JsonData and the FucId. That goes into a small private factory taking the FucIDType and a TypeID that defaults to 1. The second job serializes the model and delivers it. That goes into one private dispatcher that makes the platform choice with Unity's standard defines. When UNITY_ANDROID is set outside the editor, it runs the existing Java call unchanged. When UNITY_IOS is set outside the editor, it calls the imported UnityCallBack. Everything else, including the editor, logs the JSON and sends nothing.

The code suggests another route: keep the inlined blocks and wrap each one in its own platform check. That would copy the platform logic five times, next to the five copies of the bridge code that already exist, and the next request type added would copy it again. A single dispatcher keeps one definition of how a message leaves Unity, and the senders only describe what they send.

I also considered a runtime check on Application.platform in place of compile-time defines. The extern binding to "__Internal" only means something in an iOS build, and the Java classes only work in an Android player. Compile-time defines keep each platform's branch out of the other player's code path entirely. They also keep the editor, where UNITY_EDITOR is defined, firmly on the logging branch.

The payloads have to stay byte-for-byte the same. The native side on both platforms parses this JSON, and I am not changing that protocol. JsonUtility writes fields in declaration order, and neither JsonModel nor JsonData changes. So the only requirement is that every sender sets the same fields to the same values as before. Take GetAdvertURL as an example. Today it sends TypeID 1, FucId equal to (int)FucIDType.GetAdvertURL and Code "true". Afterwards the factory sets TypeID 1 and that FucId, and the sender sets Code "true", so the JSON string is identical. Only the route differs on iOS and in the editor.

The banner sender is one of the two cases with the most fields. Take panelType BattlePanel and boo false. Before, the message is TypeID 1, FucId IsOpenBanner, Code "False" (from boo.ToString()), Dec "1". Afterwards the factory gives TypeID 1 and FucId IsOpenBanner. Code is still boo.ToString(), so "False". The BattlePanel check that sets Dec to "1", or "0" for any other panel, stays untouched between the two changed regions. The resulting JSON is the same.

LoadingOver is the only request with TypeID 2, and it needs care. The factory takes that TypeID as an argument, so that sender passes 2 explicitly and its comment about being the odd one out stays true. The guard on loadingIndex stays in front, and the increment stays after the send. In an Android or iOS player the notice still goes out at most once. In the editor the first LoadingOver request is logged, the counter moves to 1 and later requests return early. That matches "at most once" better than repeating the log. I am rewording the counter's comment from "messages sent" to "requests dispatched", because off-device nothing is actually sent.

OpenURLAdvert keeps its payload mapping: Attach carries advertId and Code carries android_package. The sender still logs both values first. Callers pass advert.id and advert.android_package from the first entry of the downloaded ad list, and they get the same message on Android. The only difference is that on iOS the message now reaches the imported function.

The three private senders are named AndroidAdvert, AndroidIsOpenBanner and AndroidLoadingOver. Once they route to either platform, those names are wrong. They are private and called only from AdvertAction, IsOpenBanner and LoadingOverAction inside this class, so I am renaming them to NativeAdvert, NativeIsOpenBanner and NativeLoadingOver and updating those three call sites. The public surface stays as it is: SDKAction with its optional parameters, GetAdvertURL, OpenURLAdvert, SetUrlModel, SDKCallBack and the IsCanWatch family. The log texts in AdvertAction and IsOpenBanner still mention Android. I am leaving them, because changing log texts is not part of this task.

Several comments become false and need fixing. The file header says requests go to "the static UnityCallBack on the current activity". It now has to name the dispatcher and the per-platform route. The extern's comment says "the Android paths below call a Java static with the same name instead", and that needs to say the dispatcher calls the extern only in an iOS player. The "Each sender repeats this" comment in GetAdvertURL goes away with the repetition. The loadingIndex comment names the renamed method.

For the non-native branch, I am logging through Debuger.LogError, as the rest of the class does. The message says the request was not sent and includes the full JSON. That makes the editor a usable place to check what would go to the native side. Before, nothing useful came of these calls there, because the Java bridge only works in an Android player. The reply path is unchanged. SDKCallBack still parses incoming JSON and OnResponse still dispatches on FucId, so a GetAdvertURL reply on iOS now ends up in GetAdvertURLCallBack just as it does on Android.

One edge case is the extern declaration itself. It stays declared unconditionally, as it is today. Declaring it has always compiled on every target, and only calling it matters, which the dispatcher now does only under UNITY_IOS outside the editor. I am not adding caching of the Java class or activity. Each Android send still creates them on demand exactly as before, so Android behaviour does not move.

A test should pin down the JSON each sender produces, independent of the platform branch. For GetAdvertURL, expect TypeID 1, the GetAdvertURL FucId and Code "true". For LoadingOver, expect TypeID 2 and Code "true", and expect a second call to produce nothing. For the banner, expect Dec "1" only for BattlePanel, Dec "0" otherwise, and Code "True" or "False". For OpenURLAdvert, expect Attach to be the id and Code the package. In the editor, a test can check that each action logs the expected JSON and does not throw.

@@ -1,7 +1,9 @@
 /*
- * Bridges Unity and the native Android layer through JSON messages. Each outgoing request builds a
- * JsonModel whose Data.FucId holds a FucIDType, serializes it with JsonUtility and passes it to
- * the static UnityCallBack on the current activity. SDKAction is the entry point that routes an
+ * Bridges Unity and the native Android or iOS layer through JSON messages. Each outgoing request
+ * builds a JsonModel whose Data.FucId holds a FucIDType, serializes it with JsonUtility and hands
+ * it to SendToNative, which calls the static UnityCallBack on the current Android activity, or the
+ * imported UnityCallBack on iOS, and only logs the JSON on any other target. SDKAction is the
+ * entry point that routes an
  * action type to these senders. Replies arrive as JSON strings in SDKCallBack, which parses them
  * and passes them to OnResponse. Only a GetAdvertURL reply leads further: it builds a request
  * string that LoadJsonModel downloads, filters and stores on MediaTool. The component persists
@@ -15,8 +17,9 @@
 public class SDKTool : UnityInstanceBase<SDKTool>
 {
     /// <summary>
-    /// Native import for iOS builds, where "__Internal" binds to code linked into the app; the
-    /// Android paths below call a Java static with the same name instead.
+    /// Native import for iOS builds, where "__Internal" binds to code linked into the app.
+    /// SendToNative calls it only in an iOS player; Android players call a Java static with the
+    /// same name instead.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("__Internal")]
     private static extern void UnityCallBack(string jsonData); //IOS
@@ -95,7 +98,7 @@
     {
         this.panelType = panelType;
         Debuger.LogError("调用安卓通用广告~");
-        AndroidAdvert();
+        NativeAdvert();
     }
     private void PayAction()
     {
@@ -103,14 +106,14 @@
     }
 
     /// <summary>
-    /// Counts LoadingOver messages sent. AndroidLoadingOver sends only while it is 0, so this
-    /// component sends the notice at most once.
+    /// Counts LoadingOver requests dispatched. NativeLoadingOver dispatches only while it is 0, so
+    /// this component sends the notice at most once.
     /// </summary>
     int loadingIndex;
 
     private void LoadingOverAction()
     {
-        AndroidLoadingOver();
+        NativeLoadingOver();
     }
     private void AwardOverAction()
     {
@@ -119,7 +122,7 @@
     private void IsOpenBanner(PanelType panelType = PanelType.SaberPanel, bool boo = true)
     {
         Debuger.LogError("调用安卓横幅广告~");
-        AndroidIsOpenBanner(panelType, boo);
+        NativeIsOpenBanner(panelType, boo);
     }
     #endregion
 
@@ -131,21 +134,11 @@
     /// </summary>
     public void GetAdvertURL()
     {
-        // Each sender repeats this: fetch UnityPlayer.currentActivity and call its static
-        // UnityCallBack with one JSON string.
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-        JsonModel jm = new JsonModel();
-        jm.TypeID = 1;
-        JsonData data = new JsonData();
-        jm.Data = data;
-        jm.Data.FucId = (int)FucIDType.GetAdvertURL;
+        JsonModel jm = CreateRequest(FucIDType.GetAdvertURL);
         // The request sends Code "true". The answer comes back later through SDKCallBack as a
         // GetAdvertURL reply whose Code holds the query part.
         jm.Data.Code = "true";//获取广告是否成功
-        string json = JsonUtility.ToJson(jm);
-        jo.CallStatic("UnityCallBack", json);
+        SendToNative(jm);
 
     }
     /// <summary>
@@ -229,42 +222,60 @@
     {
         Debuger.LogError("advertId:" + advertId + "----android_package:" + android_package);
 
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-        JsonModel jm = new JsonModel();
-        jm.TypeID = 1;
-        JsonData data = new JsonData();
-        jm.Data = data;
-        jm.Data.FucId = (int)FucIDType.OpenURLAdvert;
+        JsonModel jm = CreateRequest(FucIDType.OpenURLAdvert);
         jm.Data.Attach = advertId;
         // For this request, Attach carries the ad id and Code carries the Android package name.
         jm.Data.Code = android_package;
+        SendToNative(jm);
+    }
+    #endregion
+
+    #region 安卓/IOS实现
+
+    /// <summary>
+    /// Builds the envelope shared by every outgoing request: the given TypeID and a fresh Data
+    /// payload whose FucId is fucIDType. Callers fill the remaining payload fields themselves.
+    /// </summary>
+    private JsonModel CreateRequest(FucIDType fucIDType, int typeID = 1)
+    {
+        JsonModel jm = new JsonModel();
+        jm.TypeID = typeID;
+        JsonData data = new JsonData();
+        jm.Data = data;
+        jm.Data.FucId = (int)fucIDType;
+        return jm;
+    }
+
+    /// <summary>
+    /// Serializes a request and hands it to the native layer of the running player: the static
+    /// UnityCallBack on the current Android activity, or the imported UnityCallBack on iOS. Any
+    /// other target, the editor included, has no native layer, so the JSON is only logged.
+    /// </summary>
+    private void SendToNative(JsonModel jm)
+    {
         string json = JsonUtility.ToJson(jm);
-        jo.CallStatic("UnityCallBack", json);
-    }
-    #endregion
-
-    #region 安卓/IOS实现
-
-    /// <summary>
-    /// 安卓调用广告<FucIDType.IsCanWatch> 执行连接一下代码
-    /// </summary>
-    private void AndroidAdvert()
-    {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        jo.CallStatic("UnityCallBack", json);
+#elif UNITY_IOS && !UNITY_EDITOR
+        UnityCallBack(json);
+#else
+        Debuger.LogError("No native SDK on this platform, request not sent: " + json);
+#endif
+    }
+
+    /// <summary>
+    /// 安卓调用广告<FucIDType.IsCanWatch> 执行连接一下代码
+    /// </summary>
+    private void NativeAdvert()
+    {
         //--------------修改参数开始------------------
-        JsonModel jm = new JsonModel();
-        jm.TypeID = 1;
-        JsonData data = new JsonData();
-        jm.Data = data;
         // Sends only the IsCanWatch id; no other payload field is filled.
-        jm.Data.FucId = (int)FucIDType.IsCanWatch;
+        JsonModel jm = CreateRequest(FucIDType.IsCanWatch);
 
         //--------------修改参数结束------------------
-        string json = JsonUtility.ToJson(jm);
-        jo.CallStatic("UnityCallBack", json);
+        SendToNative(jm);
 
     }
 
@@ -274,16 +285,10 @@
     /// </summary>
     /// <param name="panelType">打开广告的面板</param>
     /// <param name="boo">是否打开广告</param>
-    private void AndroidIsOpenBanner(PanelType panelType = PanelType.SaberPanel, bool boo = true)
-    {
-
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        JsonModel jm = new JsonModel();
-        jm.TypeID = 1;
-        JsonData data = new JsonData();
-        jm.Data = data;
-        jm.Data.FucId = (int)FucIDType.IsOpenBanner;
+    private void NativeIsOpenBanner(PanelType panelType = PanelType.SaberPanel, bool boo = true)
+    {
+
+        JsonModel jm = CreateRequest(FucIDType.IsOpenBanner);
         jm.Data.Code = boo.ToString();
         // Dec is "1" only for BattlePanel and "0" for every other panel. Code is boo.ToString(),
         // which gives "True" or "False".
@@ -296,29 +301,20 @@
             jm.Data.Dec = "0";
         }
 
-        string json = JsonUtility.ToJson(jm);
-        jo.CallStatic("UnityCallBack", json);
-
-
-    }
-
-    private void AndroidLoadingOver()
+        SendToNative(jm);
+
+
+    }
+
+    private void NativeLoadingOver()
     {
         if (loadingIndex != 0)
             return;
 
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-        JsonModel jm = new JsonModel();
         // TypeID is 2 here, while every other request in this class uses 1.
-        jm.TypeID = 2;
-        JsonData data = new JsonData();
-        jm.Data = data;
-        jm.Data.FucId = (int)FucIDType.LoadingOver;
+        JsonModel jm = CreateRequest(FucIDType.LoadingOver, 2);
         jm.Data.Code = "true";
-        string json = JsonUtility.ToJson(jm);
-        jo.CallStatic("UnityCallBack", json);
+        SendToNative(jm);
         loadingIndex++;
     }
 
